The extension services in the provider, meaning the variable operations, the conditional jump, the body services, the formatter provider and the body filter, are each resolved by their own copy of the same type check and return. The only thing that differs from line to line is which interface goes with which implementation, and that pairing is buried in the repetition. Please have the pairings stated once, as plain data, with a single place that resolves them. Results must not change: each request still gets a fresh instance, and an unknown or null type is still not an error.

The extension block of the provider is nineteen statements of one shape: compare svc_type with an interface type, and if it matches, return a new implementation. Fifteen of them cover the variable operations and the conditional jump, and the remaining four cover the recommended body, the body support check, the formatter provider and the body filter. None of these constructors takes an argument. So the whole block carries nineteen facts, each a pair of types, wrapped in nineteen copies of the same control flow.

The cost is mostly in reading and extending it. To see that the block has no special case, I have to read every line to its end, because any of them could differ in its condition or in what it returns. Somebody adding another operation copies a line and changes two names in it, and a half-changed copy still compiles, since the method returns object. A table does not remove that last risk, but it puts the two names side by side with nothing else around them, which makes a mismatch much easier to spot.

I want the pairs in a dictionary from Type to a factory delegate, and one lookup where the block stands today. The values have to be factories and not ready-made objects. Storing instances would be shorter, but then every caller would share one object, while the present lines run new on each request. The header comment also says that state a service keeps for itself is seen only by holders of the same returned instance. Calling a delegate each time keeps that promise without my having to prove that these services are stateless.

The table can be static because nothing in it depends on the program: the existing comment in the block already says these services take no program and hold nothing from it. That comment belongs with the table now, so I move its content there. A static readonly dictionary is built once, and the class only reads from it afterwards, so several providers can use it at the same time without any locking. An instance field would work too, but it would rebuild nineteen entries for every provider to no benefit.

Another way would be to derive the implementation from the interface name by reflection, since IVariableAddImplementService and VariableAddImplementService differ by one letter. The block itself argues against that: IIcBodySupportChecker maps to NyasmIcBodySupportChecker and IBodyFilter to DefaultBodyFilter, so the rule would need exceptions straight away. It would also turn a misspelt or missing class into a runtime surprise, where an explicit constructor call is checked by the compiler.

The one trap is null. Comparing a null svc_type with typeof(...) is simply false, so today a null request passes through all nineteen checks and carries on to whatever follows. TryGetValue on a dictionary throws ArgumentNullException for a null key. Without a guard, a quiet non-match would become an exception, so the lookup first tests that svc_type is not null. I leave a short comment there, because the guard would otherwise look redundant and invite removal.

Two requests show the before and after. For typeof(IVariableXorImplementService), the present block makes eight comparisons that fail and a ninth that succeeds, then returns a new VariableXorImplementService. With the table, the lookup finds that key, runs its factory and returns a new VariableXorImplementService as well. For null, the present block fails nineteen comparisons and falls through; the new condition stops at the null test and falls through in the same way. A type that is not an extension, such as typeof(IErrorCollect), makes TryGetValue return false, and control goes on to the workflow section as before.

Keeping the lookup between the two extension comments means nothing around it has to move, and a miss continues exactly where a miss continues now. One difference is worth knowing: a repeated interface in an if chain is a silently dead line, whereas a repeated key in the initializer throws when the class is first used. The nineteen keys are distinct, so this does not arise today, and for a later slip I prefer the loud failure.

Two small things go along with it. Dictionary needs the System.Collections.Generic import, while Func and Type come from System, which is already there. The header comment describes resolution purely as comparing against a series and returning the first match, which stops being the whole story, so I reword that sentence to cover types held in a table. No interface, class name or signature changes, so callers should need no attention.

A test should pin the mapping and not the mechanism. For each of the nineteen interfaces, it should ask a provider twice and check that both results have the expected concrete type and are different objects. A further case should pass null and expect null back instead of an exception, and another should ask for a type that no one registers and expect the same. Those cases ought to hold for the present code too, which makes them a fair check that only the structure has moved.

@@ -1,12 +1,13 @@
 /*
- * Resolves the compiler services for one QCodeProgram by comparing the requested type against a
- * fixed series of interface types and returning the first match. Most matches build a new instance
+ * Resolves the compiler services for one QCodeProgram by matching the requested type against a
+ * fixed series of types, checked one by one or held in a table. Most matches build a new instance
  * on every call, so state a service keeps for itself, such as result files, counted mark states or
  * line mappings, is seen only by callers holding that same returned instance. The program's
  * config, its IO pin mapping and the program itself are returned as the objects the program
  * already holds, so every caller shares them. Any type not in the series yields null.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.Core;
 using Quaneno.Configure.Core;
@@ -24,6 +25,33 @@
 {
 	internal class QCodeServiceProvider : IServiceProvider
 	{
+		/// <summary>
+		/// Factories for the extension services. These services take no program and hold nothing
+		/// from it, so one table serves every provider. A factory builds a new instance on each call.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object>> extensionFactories = new Dictionary<Type, Func<object>>
+		{
+			{ typeof(IVariableAssignImplementService), () => new VariableAssignImplementService() },
+			{ typeof(IVariableNotImplementService), () => new VariableNotImplementService() },
+			{ typeof(IVariableIncreaseImplementService), () => new VariableIncreaseImplementService() },
+			{ typeof(IVariableDecreaseImplementService), () => new VariableDecreaseImplementService() },
+			{ typeof(IVariableAddImplementService), () => new VariableAddImplementService() },
+			{ typeof(IVariableSubImplementService), () => new VariableSubImplementService() },
+			{ typeof(IVariableAndImplementService), () => new VariableAndImplementService() },
+			{ typeof(IVariableOrImplementService), () => new VariableOrImplementService() },
+			{ typeof(IVariableXorImplementService), () => new VariableXorImplementService() },
+			{ typeof(IVariableLeftShiftImplementService), () => new VariableLeftShiftImplementService() },
+			{ typeof(IVariableRightShiftImplementService), () => new VariableRightShiftImplementService() },
+			{ typeof(IVariableMultiplyImplementService), () => new VariableMultiplyImplementService() },
+			{ typeof(IVariableDivideImplementService), () => new VariableDivideImplementService() },
+			{ typeof(IVariableModuloImplementService), () => new VariableModuloImplementService() },
+			{ typeof(IConditionalJumpImplementService), () => new ConditionalJumpImplementService() },
+			{ typeof(IRecommendedBodyService), () => new RecommendedBodyService() },
+			{ typeof(IIcBodySupportChecker), () => new NyasmIcBodySupportChecker() },
+			{ typeof(INyasmFormatterProvider), () => new NyasmFormatterProvider() },
+			{ typeof(IBodyFilter), () => new DefaultBodyFilter() },
+		};
+
 		/// <summary>
 		/// Handed to the constructor of most services, so they all read and change this same
 		/// program model.
@@ -74,30 +102,9 @@
 
 			// extensions
 
-			if(svc_type == typeof(IVariableAssignImplementService)) return new VariableAssignImplementService();
-			if(svc_type == typeof(IVariableNotImplementService)) return new VariableNotImplementService();
-			if(svc_type == typeof(IVariableIncreaseImplementService)) return new VariableIncreaseImplementService();
-			if(svc_type == typeof(IVariableDecreaseImplementService)) return new VariableDecreaseImplementService();
-			if(svc_type == typeof(IVariableAddImplementService)) return new VariableAddImplementService();
-			if(svc_type == typeof(IVariableSubImplementService)) return new VariableSubImplementService();
-			if(svc_type == typeof(IVariableAndImplementService)) return new VariableAndImplementService();
-			if(svc_type == typeof(IVariableOrImplementService)) return new VariableOrImplementService();
-			if(svc_type == typeof(IVariableXorImplementService)) return new VariableXorImplementService();
-			if(svc_type == typeof(IVariableLeftShiftImplementService)) return new VariableLeftShiftImplementService();
-			if(svc_type == typeof(IVariableRightShiftImplementService)) return new VariableRightShiftImplementService();
-			if(svc_type == typeof(IVariableMultiplyImplementService)) return new VariableMultiplyImplementService();
-			if(svc_type == typeof(IVariableDivideImplementService)) return new VariableDivideImplementService();
-			if(svc_type == typeof(IVariableModuloImplementService)) return new VariableModuloImplementService();
-			if(svc_type == typeof(IConditionalJumpImplementService)) return new ConditionalJumpImplementService();
-
-			// These services, like the variable operation ones above, take no program and hold
-			// nothing from it.
-			if(svc_type == typeof(IRecommendedBodyService)) return new RecommendedBodyService();
-			if(svc_type == typeof(IIcBodySupportChecker)) return new NyasmIcBodySupportChecker();
-
-			if(svc_type == typeof(INyasmFormatterProvider)) return new NyasmFormatterProvider();
-
-			if(svc_type == typeof(IBodyFilter)) return new DefaultBodyFilter();
+			// A null type simply matches nothing, as in the plain checks; the table would throw on it.
+			Func<object> factory;
+			if(svc_type != null && extensionFactories.TryGetValue(svc_type, out factory)) return factory();
 			// end of extensions
 
 			// workflow
